A bouncing curve gives every hop the same share of time, so the short late hops crawl while the long first hop rushes past. That does not look like a real bounce. Callers should be able to ask for hop durations that shrink along with hop widths, while the current even timing stays the default.

Right now `GetPoint` splits time into `bounceCount` slots of exactly `1f / bounceCount` each. Each hop's horizontal share is `bounceScale / scaleSum`, though, so the hops shrink while their durations do not. With bounciness 0.5 and three hops the widths are 4/7, 2/7 and 1/7 of the distance, yet each hop still takes a third of the time. The last hop therefore moves at a quarter of the first hop's horizontal speed. A ball that keeps its forward speed and only loses height should spend less time on each smaller hop.

I want this as an opt-in flag rather than a change to the default. The existing test pins the even-slot behaviour, and the reward box and lunchbox animations are tuned around it. I add an optional trailing constructor parameter that defaults to false, so current five-argument calls compile and behave as before. A `default(BounceCurve)` also gets false. A settable property matches the other options. The natural slot size under the new mode is the same `bounceScale / scaleSum` already used for `distanceEnd`, so no new math is needed. Rescaling `elapsedTime` by `slotEnd - slotStart` instead of `1f / bounceCount` works for both modes, because in even mode that difference is the old slot width. The header comment claims equal slots, so it needs correcting.

Here is an example with start (0,1,0), end (7,0,0), height 1, three hops and bounciness 0.5, so scaleSum is 1.75. With even timing, t = 1/6 lands halfway through hop 0 at x = 2, and t = 0.5 lands halfway through hop 1 at x = 5. With proportional timing, hop 0 runs until t = 4/7. So t = 1/6 gives an elapsed fraction of 7/24, probably x near 1.17, and t = 0.5 is still inside hop 0 at a fraction of 0.875.

Some edge cases stay unchanged. Bounciness of exactly 1 still makes `scaleSum` NaN. A t that lands past the accumulated final `slotEnd` still returns the default vector. A new test should cover the proportional case at those two t values and check that the even case still gives the old points.

@@ -1,6 +1,7 @@
 /*
  * Moves from start to end in a series of parabolic hops of shrinking width and height. Time is
- * split into bounceCount equal slots, and hop i covers a share of the horizontal distance and of
+ * split into bounceCount slots, equal by default or, with proportional timing, sized like the
+ * hops so the horizontal speed stays constant. Hop i covers a share of the horizontal distance and of
  * the height scaled by bounciness^i. The first hop rises from the start point's height, while
  * later hops start and end at the end point's height.
  */
@@ -12,13 +13,15 @@
   float _height;
   int _bounceCount;
   float _bounciness;
+  bool _proportionalTiming;
 
-  public BounceCurve(Vector3 startPoint, Vector3 endPoint, float height, int bounceCount, float bounciness) {
+  public BounceCurve(Vector3 startPoint, Vector3 endPoint, float height, int bounceCount, float bounciness, bool proportionalTiming = false) {
     _startPoint = startPoint;
     _endPoint = endPoint;
     _height = height;
     _bounceCount = bounceCount;
     _bounciness = bounciness;
+    _proportionalTiming = proportionalTiming;
   }
 
   public Vector3 startPoint {
@@ -66,11 +69,20 @@
     }
   }
 
-  public Vector3 GetPoint(float t) {
-    return GetPoint(_startPoint, _endPoint, _height, _bounceCount, _bounciness, t);
+  public bool proportionalTiming {
+    get {
+      return _proportionalTiming;
+    }
+    set {
+      _proportionalTiming = value;
+    }
   }
 
-  static Vector3 GetPoint(Vector3 startPoint, Vector3 endPoint, float height, int bounceCount, float bounciness, float t) {
+  public Vector3 GetPoint(float t) {
+    return GetPoint(_startPoint, _endPoint, _height, _bounceCount, _bounciness, _proportionalTiming, t);
+  }
+
+  static Vector3 GetPoint(Vector3 startPoint, Vector3 endPoint, float height, int bounceCount, float bounciness, bool proportionalTiming, float t) {
     // Geometric sum of bounciness^i for i below bounceCount, used so that the hop widths add up to
     // the whole distance. For example, two hops with bounciness 0.5 give 1.5, so the hops cover
     // 2/3 and 1/3 of the way.
@@ -84,7 +96,7 @@
       var bounceScale = Mathf.Pow(bounciness, i);
 
       slotStart = slotEnd;
-      slotEnd += 1f / bounceCount;
+      slotEnd += proportionalTiming ? bounceScale / scaleSum : 1f / bounceCount;
       var distanceStart = distanceEnd;
       distanceEnd += bounceScale / scaleSum;
 
@@ -98,7 +110,7 @@
           end.y = endPoint.y;
         }
         // Rescales t within the current slot to 0..1 for the parabola.
-        var elapsedTime = (t - slotStart) / (1f / bounceCount);
+        var elapsedTime = (t - slotStart) / (slotEnd - slotStart);
         var parabola = new ParabolicCurve(start, end, height * bounceScale);
         return parabola.GetPoint(elapsedTime);
       }
